Every alarm history record that a device returns is treated as a candidate for an Alarm notification, whatever its age. A consumer that has already handled alarms from an earlier connection can be given the same old ones again. Let the consumer optionally say from which moment on it wants history alarms, so that only later ones are reported. Without that choice, everything must behave as it does today.

In the history loop, each record gets its camera number, its title text and a Timestamp decoded by `Utilities.DateAddCustom`, and then goes straight to the comparison with the last record that fired. Age plays no part in that decision. The listener creates a new handler for each accepted client, so a handler knows nothing about what an earlier one delivered. If the device keeps its history between connections, which it probably does, old alarms come back each time.

I want the consumer to supply the boundary, as an optional `AlarmHistoryAfter` property that is null by default. Remembering the last alarm inside the handler would not help, because that memory goes away with the instance, and a static store would have to be keyed by device and would outlive its purpose. A consumer could filter in its own notification callback, but that comes too late. The existing comparison looks at the last record that fired, so an old record can already have suppressed a new one by then.

Take two consecutive rows for camera 2, one at 09:00 and one at 10:00, with nothing fired before them. Today the 09:00 row fires and the 10:00 row is skipped, because it has the same camera as the last fired record. A consumer that filters out 09:00 itself therefore receives nothing. With `AlarmHistoryAfter` set to 09:30, the 09:00 row is passed over before the comparison, never counts as fired, and the 10:00 row is reported. This is why the check has to sit directly after the timestamp is decoded and ahead of the duplicate rule. With the property left null, the check is false for every row and the 09:00 row fires as before.

The boundary is exclusive. The natural value to pass is the Timestamp of the last alarm already handled, and an inclusive limit would deliver that alarm again. The price is that an unseen record with exactly the same timestamp is dropped too, which I accept and state in the property's comment. The comparison of two `DateTime` values ignores their Kind, so the value has to be on the same clock as the decoded timestamps. Whether `DateAddCustom` yields local or universal time still has to be checked, so the comment recommends a value taken from an earlier alarm notification rather than the current time. The property also has to be set before `Start`, since the session runs on its own thread from there.

The listener sets no such value, so its handlers keep reporting as they do now. A test should feed one history reply through with the property null and expect today's notifications. It should then repeat it with a boundary between two rows of the same camera and expect only the later row. A third case should put the boundary exactly on a row's timestamp and expect that row to be left out.

@@ -732,6 +732,14 @@
                 notification.CameraNumbers.Add(cameraNumber);
                 notification.Timestamp = Utilities.DateAddCustom(Utilities.ConvertBytesToLong(message.MessageData, 4 + alarmHistoryMessageLength * i + 34, 4));
 
+                // Records the consumer does not want are passed over before the duplicate check
+                // below, so an old record never counts as the last one fired and cannot suppress a
+                // newer record of the same camera.
+                if (AlarmHistoryAfter.HasValue && notification.Timestamp <= AlarmHistoryAfter.Value)
+                {
+                    continue;
+                }
+
                 // Each record is compared only with the last record that fired, and it fires only
                 // when both camera and timestamp differ. Example: rows (cam 2, t1), (cam 3, t1),
                 // (cam 2, t2): the first fires, the second is skipped for its equal timestamp, and
@@ -756,6 +764,19 @@
         #region Properties
 
         /// <summary>
+        /// Optional lower limit for alarm history. When set, only history records with a timestamp
+        /// later than this value are reported; a record with exactly this timestamp is left out.
+        /// Null, the default, applies no limit.
+        /// </summary>
+        /// <remarks>
+        /// The value is compared with the timestamps decoded from the history records, without any
+        /// time zone conversion. The Timestamp of the last Alarm notification already handled for
+        /// the device is therefore the safest value to pass. Set it before calling Start. Other
+        /// notification types are not affected.
+        /// </remarks>
+        public DateTime? AlarmHistoryAfter { get; set; }
+
+        /// <summary>
         /// The address of the device that connected in. It is used for the dial-back and as every
         /// notification's DeviceAddress, and it is read from the accepted client's socket on each
         /// access.
